The target panel has a stat panel holding the enemy's AI task, attributes, damage and hit chance, but it is switched off at startup and players have no way to open it. Players who research the matching techs get nothing readable for it. Let them open it: a quick look while the pointer is over the target panel or a configurable key (Left Alt by default) is held, and a click on the target panel to keep it open until the next click, across target changes. Other UI, such as a button, should be able to switch it too. It must close whenever the target panel hides.

The stat panel has a complete back half and no front door. Start deactivates statPanel.gameObject, and isStatPanelVisible is a private bool declared without a value, so it begins as false. Update then returns as soon as it sees that flag false, before any stat value is filled. Nothing in Start, in that part of Update or in Hide sets the flag to true, and because it is private no other class can do so either.

The cost falls on the player. Start reads three tech tree entries into showAiTask, showBaseStats and showOtherStats, so the class clearly means to reward research with more information about the selected enemy. With the panel permanently inactive, achieving cultBehavModel or astrobioanatomy changes nothing the player can read here. The gap is therefore a missing input and a missing switch, not missing data, and I want to leave the way values are computed alone.

I want two kinds of access, because they answer different needs. A quick look should cost one gesture and vanish by itself, which suits hovering over the main panel or holding a key. Watching an enemy through a fight should not require holding anything, which suits a click that pins the panel open. All of these feed one question, asked once per Update: is anybody asking for the stat panel right now? IsStatPanelRequested answers it from the pin, the hover state and the key.

For the key I prefer Input.GetKey over a toggle on GetKeyDown. Update is not only driven by the engine: the header says both setters call it once so values appear immediately. A GetKeyDown toggle inside Update could then fire twice in one frame and cancel itself. Holding is a state rather than an event, so asking twice gives the same answer twice, and the extra calls are harmless.

The key is a public field, statPanelKey, with Left Alt as its default, so it can be changed in the inspector next to the colours. Choosing KeyCode.None leaves only the mouse and the public method, since no key is ever held under that value. Whether Left Alt is already bound elsewhere in the game still has to be checked; if it is, the field is the place to resolve it, without touching code.

For the mouse I use NGUI's UIEventListener on mainPanel.gameObject, subscribing with += so that any handler already attached there survives. The listener only hears anything if that object has a collider, which is a matter of the scene and needs a look. I do not create a collider from code, because it could start swallowing clicks that currently pass through to something else. Until one exists, the key and the public method still work, so the feature is not hostage to the scene. I skip the subscription when mainPanel is missing, so Start still runs to its end in that case.

Switching the panel goes through SetStatPanelVisible, which does nothing when the state already matches and otherwise changes the GameObject and the flag together. That matters because Update asks on every frame, and toggling active state each time would be wasteful. It also means the flag and the object cannot drift apart, which is exactly the kind of mismatch that would make Update fill labels nobody sees or skip labels that are on screen.

That early exit has a consequence at startup. The flag begins as false, so a plain request to close would be ignored and a stat panel left active in the scene would stay up. Start already deals with the same problem for the main panel by setting isVisible to true before calling Hide. I follow that pattern for isStatPanelVisible, and Hide then deactivates both, which makes the separate SetActive call on the stat panel unnecessary.

Hide has to close the stat panel explicitly rather than rely on its own GameObject going inactive. It already switches statusEffectRoot separately, which suggests that not every piece sits under this object, and the stat panel may be in the same position. Closing it by name is right in either arrangement. Hide also clears the hover state, since a deactivated panel probably never receives the event saying that the pointer left, and a stale true would reopen the stats later for no visible reason.

The pin, by contrast, survives Hide on purpose. SkillBar passes the current character's target to SetTarget and calls Show and Hide itself, so the panel can come and go many times in a fight. Forcing the player to click again after each of those would make pinning pointless. ToggleStatPanel only flips the pin, and the next Update acts on it. Called while the panel is hidden, it records the wish, and the stats appear once a target is shown again.

The first guard in Update needs a small addition as well. When enemyTarget is null while the main panel is still up, for example because the target is gone and nobody has called Hide yet, the method returns before the request is evaluated. An open stat panel would then ignore a released key and keep displaying numbers for something that no longer exists. Closing it before that return settles this case, and costs nothing when it is already closed.

Take a live target with the pointer over the main panel. Today the health bar anchor is set, isStatPanelVisible is false and Update returns, so the stat panel stays inactive. With the change, isMainPanelHovered is true, the request is true, the panel is activated, and the same call goes on to fill the values, so the player does not see old text first. Now suppose the pin is on and Hide runs: the flag becomes false, the object goes inactive, and the pin stays true, so the first Update with a visible target reopens it.

One interaction deserves to be stated. Clicking necessarily happens while hovering, so a click that pins changes nothing visible at that moment, and a click that unpins leaves the stats up until the pointer moves away. I accept that because each input keeps a simple meaning. More serious is that the value-filling code below the guard has probably never run against live targets. Whether every selectable entity has a weapon and an executed AI task still has to be checked by opening the panel on several kinds of target.

A test should pin down the state rather than the looks. After Start the stat panel object is inactive even if the scene leaves it active. With a target set, one ToggleStatPanel call and one Update make it active, and a second pair makes it inactive. With the pin on, Hide deactivates it, and showing a target again brings it back. After a hover followed by Hide and Show, with neither pin nor key, it stays closed. Finally, losing the target while the stats are open closes them on the next Update.

@@ -4,7 +4,9 @@
  * was achieved when Start ran. The entity shown is the override target when one is set, otherwise
  * the one passed to SetTarget. Both setters switch status effect icons on the entity, fill the
  * labels and call Update once so values appear at once. Show picks a background sprite by the
- * entity's kind, and a formation change moves the panel on narrow screens.
+ * entity's kind, and a formation change moves the panel on narrow screens. The stat panel starts
+ * closed. It opens while the pointer is over the main panel or statPanelKey is held, and a click
+ * on the main panel pins it open until the next click.
  */
 using UnityEngine;
 
@@ -47,6 +49,12 @@
 	public Color valueColor;
 	public Color disabledColor;
 
+	/// <summary>
+	/// The stat panel is open while this key is held. With None it only reacts to the mouse and to
+	/// ToggleStatPanel.
+	/// </summary>
+	public KeyCode statPanelKey = KeyCode.LeftAlt;
+
 	
 	/// <summary>
 	/// These three flags are read once, in Start.
@@ -84,9 +92,15 @@
 	private bool isVisible;
 	public bool visible { get { return isVisible; } }
 	/// <summary>
-	/// Update fills the stat values only while this is true.
+	/// Update fills the stat values only while this is true. Changed through SetStatPanelVisible so
+	/// that it always matches the active state of the stat panel.
 	/// </summary>
 	private bool isStatPanelVisible;
+	/// <summary>
+	/// Keeps the stat panel open without hover or key. Survives Hide and target changes.
+	/// </summary>
+	private bool isStatPanelPinned;
+	private bool isMainPanelHovered;
 
 	void Start() {
 		showAiTask = TechTree.local.cultBehavModel.achieved;
@@ -94,16 +108,24 @@
 		showOtherStats = TechTree.local.evoGameTheory.achieved;
 		healthBarStart = healthSprite.leftAnchor.absolute;
 		healthBarWidth = healthSprite.rightAnchor.absolute - healthBarStart;
-		// Set to true first so that Hide actually deactivates the panel, because Hide does nothing
-		// when already invisible.
+		// Both are set to true first so that Hide actually deactivates the two panels, because a
+		// panel that is already marked as invisible is not touched.
 		isVisible = true;
+		isStatPanelVisible = true;
 		Hide();
-		NGUITools.SetActive(statPanel.gameObject, false);
+		// These events only arrive when the main panel has a collider.
+		if (mainPanel != null) {
+			UIEventListener listener = UIEventListener.Get(mainPanel.gameObject);
+			listener.onHover += OnMainPanelHover;
+			listener.onClick += OnMainPanelClick;
+		}
 		MonoSingleton<LandingPartyHandler>.instance.party.formation.OnChangeFormation += OnChangeFormation;
 	}
 
 	void Update() {
 		if (enemyTarget == null || !isVisible) {
+			// Without a target the stat panel would keep showing the values of the last one.
+			SetStatPanelVisible(false);
 			return;
 		}
 
@@ -112,6 +134,9 @@
 		float healthPercent = (enemyTarget != null) ? enemyTarget.actualStatics.health / enemyTarget.actualStatics.TotalMaxHealth() : 0;
 		healthSprite.rightAnchor.absolute = (int)(healthBarStart + healthBarWidth * healthPercent);
 
+		// Decided before the values are filled, so a panel that opens now gets them in the same
+		// call.
+		SetStatPanelVisible(IsStatPanelRequested());
 		if (!isStatPanelVisible) {
 			return;
 		}
@@ -308,10 +333,55 @@
 	
 	public void Hide() {
 		if (isVisible) {
+			SetStatPanelVisible(false);
+			// A deactivated panel may never be told that the pointer left it.
+			isMainPanelHovered = false;
 			NGUITools.SetActive(gameObject, false);
 			NGUITools.SetActive(statusEffectRoot.gameObject, false);
 			isVisible = false;
 		}
+	}
+
+	/// <summary>
+	/// Pins the stat panel open or releases it again. Can be wired to a button. The next Update
+	/// applies it, so a call while the panel is hidden takes effect once a target is shown.
+	/// </summary>
+	public void ToggleStatPanel() {
+		isStatPanelPinned = !isStatPanelPinned;
+	}
+
+	/// <summary>
+	/// Reads only held states, no key down events, because the setters call Update a second time
+	/// within the same frame.
+	/// </summary>
+	private bool IsStatPanelRequested() {
+		if (isStatPanelPinned || isMainPanelHovered) {
+			return true;
+		}
+		return Input.GetKey(statPanelKey);
+	}
+
+	/// <summary>
+	/// Does nothing when the stat panel is already in the wanted state.
+	/// </summary>
+	private void SetStatPanelVisible(bool show) {
+		if (isStatPanelVisible == show) {
+			return;
+		}
+		NGUITools.SetActive(statPanel.gameObject, show);
+		isStatPanelVisible = show;
+	}
+
+	private void OnMainPanelHover(GameObject go, bool isOver) {
+		isMainPanelHovered = isOver;
+	}
+
+	/// <summary>
+	/// The pointer is still over the panel after a click, so releasing the pin closes the stat
+	/// panel only when the pointer leaves.
+	/// </summary>
+	private void OnMainPanelClick(GameObject go) {
+		ToggleStatPanel();
 	}
 
 	/// <summary>
